When a red or blue side pause can later become an official pause, the switch button only sits dimmed until two or three minutes have passed, depending on the pause type. The judge has to remember the limit and subtract the elapsed time. Show the time left on the button itself, next to its normal wording, and return to the plain wording once it unlocks. The unlock moments must stay as they are. A pause that can never be switched should show a locked, dimmed button with the plain wording, whatever the previous pause left behind.

The pause dialog already knows everything it needs to say when the official pause switch becomes available, but it does not say it. For `pauseSide` 0 or 1, `CheckChangeOfficalPause` compares `pausedDuration` with 120 seconds when `pauseTimeType` is 2, and with 180 seconds when it is 3. The only visible results are `interactable` and a label that is white at half or full alpha. A dimmed button tells the judge "not yet", but not how long "not yet" lasts.

The limits exist only as literals, each written twice inside the branch that sets the button state. Displaying a remaining time needs the same number a third time per type, and repeating it invites a countdown that disagrees with the unlock. I therefore want one value that both the unlock test and the countdown read. That value depends only on the side and the type, and both arrive together in `Init`, so `Init` is the natural place to compute it.

I put the rule into `GetOfficalPauseLimit`, which returns 120 or 180 for types 2 and 3 on sides 0 and 1, and 0 for everything else. Zero then means that this pause never becomes official. The caller in `OperationPanel` passes a title, a type and a side to `Init`, and that signature stays the same, so nothing changes for it. The call has to come after both fields are assigned, because the method reads the fields rather than the parameters.

The present code has a small gap that a countdown would make worse. On side 0 or 1 with a type other than 2 or 3, neither inner branch runs, so `interactable` stays at the `false` that `Init` gave it, but the label colour keeps whatever it had before. With text changing as well, an old countdown could survive into a later pause of such a type. Treating a limit of 0 as an explicit state fixes this: the button is locked and dimmed, and its plain wording is written back on every check.

The wording itself comes from the scene, so I should not hard-code it. I read it once in `Start` and keep it in `changeOfficalPauseText`. Unity runs `Start` before the first `Update` of the component, so the original text is captured before any countdown is written over it. Reading the current text on each check and appending to it would instead add another time every frame.

The lookup needs some care. `GetComponentInChildren` without an argument skips inactive objects, and the first pause shown may well have the switch hidden when `Start` runs. I pass `true`, so the label is found in either case. This assumes the button has a single text child, which is probably so, since the present code also takes the first one it finds. Keeping the reference also removes the repeated lookup from the per-frame path.

`Init` may run before `Start` if the dialog is filled in right after it is activated. That order is harmless here, because `Init` only computes the limit and does not touch the cached label. This is also why I do not write the countdown from `Init`: the label might not be known yet, and `pausedDuration` could still hold the value of an earlier pause.

For the time format I reuse what `SetTimeUI` already does. Its body becomes `FormatTime`, which takes a duration and returns the string, and `SetTimeUI` assigns the result for `pausedDuration` to `timeText`. The three ranges and their format strings stay the same, so the clock prints what it prints today. The existing summary about truncated fractions describes the formatting, so it belongs on `FormatTime`. A separate minutes and seconds format for the button would be shorter, but two clocks in one dialog should not be able to drift apart in style.

Rounding matters for the countdown. If I truncated the remaining time as the clock truncates the elapsed time, the button would show "00:00" for almost a full second while still locked. I round up with `Mathf.CeilToInt` instead. Since the clock rounds the elapsed time down, the two displayed values then always add up to the limit, which is easy for a judge to trust.

Take a type 2 pause on side 0 at 45.9 seconds. Today the clock shows "00:45" and the switch is locked, with its normal wording at half alpha. Under the new lines the clock still shows "00:45" and the switch is still locked and dimmed, but 74.1 seconds remain, so the wording is followed by "01:15". At 119.5 seconds the clock shows "01:59" and the button "00:01".

The boundary stays strict. At exactly 120 seconds the present test `pausedDuration > 120f` is false, and the new test `pausedDuration > officalPauseLimit` is false as well, so the button stays locked and the countdown reads "00:00". Any larger value unlocks it, restores the full alpha and drops the time from the label. I prefer this brief "00:00" to changing the comparison, because the other end that receives `-changepause` probably applies a limit of its own.

I considered putting the remaining time into a separate text object. That would need a new public field wired up in the scene, and until somebody did that the dialog would fail on a missing reference. Writing to the button's own label needs no scene change. The cost is a longer text, so whether "wording plus 02:00" fits the button width still has to be checked in the scene.

The button state is now written through `SetChangeOfficalPauseState`, which sets `interactable`, the alpha and the text together. The three outcomes, never available, available and still waiting, each make one call, so none of them can forget a property. The header comment also gains a mention of the countdown, since it describes what `Update` refreshes each frame.

A test should pin down the values around the limits: type 2 at 119.5, 120 and 120.1 seconds, and type 3 at 60 seconds, where the clock shows "01:00" and the label ends in "02:00". It should also run a type 2 pause partway, call `Init` with side 0 and another non-exception type, and check that the label is back to its plain wording, dimmed and locked. Finally, after an unlock, a fresh type 3 pause should count down from its own limit with the original wording appearing only once.

@@ -3,7 +3,8 @@
  * pause type and side passed to Init, and sends resume or change-pause commands through
  * Utility.JudgeSendGMOrder. Each frame Update converts App.Instance.pausedTime from milliseconds
  * to seconds, redraws the clock and re-evaluates whether switching to an official pause is
- * allowed. It also enables or blocks the resume button from the checklist near the end of the game
+ * allowed; while a time limit still locks the switch, its label counts down the time left. It
+ * also enables or blocks the resume button from the checklist near the end of the game
  * time. Start wires the buttons and initialises the red and blue technical pause panels with ids 0
  * and 1.
  */
@@ -40,6 +41,19 @@
     private int pauseTimeType;
     private int pauseSide;
     private float pausedDuration;
+
+    // Seconds a pause of type 2 or 3 must exceed before it can become an official pause.
+    private const float OfficalPauseLimitType2 = 120f;
+    private const float OfficalPauseLimitType3 = 180f;
+
+    /// <summary>
+    /// Limit in seconds for the current pause, set by Init; 0 means it can never be switched.
+    /// </summary>
+    private float officalPauseLimit = 0f;
+
+    // Label of the switch button and its original wording, read once before any countdown is shown.
+    private TMP_Text changeOfficalPauseLabel;
+    private string changeOfficalPauseText;
     
     /// <summary>
     /// Accumulates frame time so the checklist is polled at most every 0.1 seconds instead of every
@@ -50,6 +64,9 @@
     {
         FinishPause.onClick.AddListener(OnFinishPause);
         ChangeOfficalPause.onClick.AddListener(OnChangeOfficalPause);
+        // The switch may be hidden at this point, so inactive children are searched too.
+        changeOfficalPauseLabel = ChangeOfficalPause.GetComponentInChildren<TMP_Text>(true);
+        changeOfficalPauseText = changeOfficalPauseLabel.text;
         IgnoreException.onClick.AddListener(OnIgnoreException);
         RelieveException.onClick.AddListener(OnRelieveException);
         PauseRedTechnicalPause.GetComponent<PauseToTechnicalPause>().Init(0);
@@ -101,6 +118,7 @@
         Title.text = _title;
         pauseTimeType = _pauseTimeType;
         pauseSide = _pauseSide;
+        officalPauseLimit = GetOfficalPauseLimit();
         //如果是异常暂停
         if (pauseTimeType == 4)
         {
@@ -146,22 +164,25 @@
     /// Fractions are truncated: 45.9 s gives "00:45", 125.7 s gives "02:05" and 3725 s gives
     /// "01:02:05".
     /// </summary>
+    private string FormatTime(float duration)
+    {
+        if (duration < 60f)
+        {
+            return string.Format("00:{0:D2}", (int)duration);
+        }
+        else if (duration < 3600f)
+        {
+            return string.Format("{0:D2}:{1:D2}", (int)(duration / 60), (int)(duration % 60));
+        }
+        else
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)(duration / 3600), (int)((duration % 3600) / 60), (int)(duration % 60));
+        }
+    }
+
     private void SetTimeUI()
     {
-        string seconds = null; 
-        if (pausedDuration < 60f)
-        {
-            seconds = string.Format("00:{0:D2}", (int)pausedDuration);
-        }
-        else if (pausedDuration < 3600f)
-        {
-            seconds = string.Format("{0:D2}:{1:D2}", (int)(pausedDuration / 60), (int)(pausedDuration%60 ));
-        }
-        else
-        {
-            seconds = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)(pausedDuration / 3600), (int)((pausedDuration%3600) / 60), (int)(pausedDuration % 60));
-        }
-        timeText.text = seconds;
+        timeText.text = FormatTime(pausedDuration);
     }
 
     private void CheckChangeOfficalPause()
@@ -172,26 +193,48 @@
         {
             return;
         }
-        if (pauseSide == 0 || pauseSide == 1) //红方或者蓝方
-        {
-            if (pauseTimeType == 2) //超过两分钟后，才可点击转换官方暂停
-            {
-                // The label is dimmed to half alpha while the button is locked.
-                ChangeOfficalPause.interactable = pausedDuration > 120f;
-                ChangeOfficalPause.GetComponentInChildren<TMP_Text>().color = pausedDuration > 120f ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
-            }
-            else if (pauseTimeType == 3) //超过三分钟后，才可点击转换官方暂停
-            {
-                ChangeOfficalPause.interactable = pausedDuration > 180f;
-                ChangeOfficalPause.GetComponentInChildren<TMP_Text>().color = pausedDuration > 180f ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
-            }
-        }
-        else
-        {
-            // Any other side keeps the switch locked and dimmed.
-            ChangeOfficalPause.interactable = false;
-            ChangeOfficalPause.GetComponentInChildren<TMP_Text>().color = new Color(1, 1, 1, 0.5f);
-        }
+        if (officalPauseLimit <= 0f) //无法切换为官方暂停
+        {
+            SetChangeOfficalPauseState(false, changeOfficalPauseText);
+        }
+        else if (pausedDuration > officalPauseLimit) //超过限制时间后，才可点击转换官方暂停
+        {
+            SetChangeOfficalPauseState(true, changeOfficalPauseText);
+        }
+        else
+        {
+            // Rounded up, so that the time left and the truncated clock add up to the limit.
+            int remainingSeconds = Mathf.CeilToInt(officalPauseLimit - pausedDuration);
+            SetChangeOfficalPauseState(false, changeOfficalPauseText + " " + FormatTime(remainingSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Only pauses of type 2 or 3 on the red or blue side can become official; all others give 0.
+    /// </summary>
+    private float GetOfficalPauseLimit()
+    {
+        if (pauseSide != 0 && pauseSide != 1) //不是红方或者蓝方
+        {
+            return 0f;
+        }
+        switch (pauseTimeType)
+        {
+            case 2: //两分钟
+                return OfficalPauseLimitType2;
+            case 3: //三分钟
+                return OfficalPauseLimitType3;
+            default:
+                return 0f;
+        }
+    }
+
+    private void SetChangeOfficalPauseState(bool canChange, string label)
+    {
+        ChangeOfficalPause.interactable = canChange;
+        // The label is dimmed to half alpha while the button is locked.
+        changeOfficalPauseLabel.color = canChange ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
+        changeOfficalPauseLabel.text = label;
     }
 
     /**
